The network tests check that the first shop verify logs in, but nothing checks that later traffic reuses that session. Verifies and push-token uploads run on every purchase and app start. If they quietly logged in again each time, every request would cost an extra server round trip and a new session, and the suite would still pass. The reply parser, which runs on every reply, is only exercised once per input. The tests should pin down these frequent paths: signed-in requests answered in one frame without another login, and back-to-back replies parsed independently.

Today the verify test drives one request through the full login-then-verify sequence with `Host.Run(3)`. It then sends a single pre-filled `BLSendIapVerify` and checks that one `Host.Step()` yields a success. The token test uploads one token after `Host.Run(3)` and stops there. The parser test feeds each text to `BLJsonParser.parseLogin` once. None of these asserts anything about the second and later calls. Those are the calls that happen most often in a running game. A purchase flow or a returning player only goes through the login once, but goes through verify and token upload again and again.

The weakness is that a slow path would pass silently. Say the signed-in verify re-ran the login every time and still finished within the frame. The single assertion on `answer.status` would hold. A token upload that always logged in first would also pass, because the test allows three frames and only looks at the stored token. The observable cost of such a regression is an extra server exchange per request and a fresh session. The tests should make that cost visible.

For the verify case I capture `BPDataShare.Instance.rcvLogin.sessionID` right after the first login has completed. I then send a burst of five filled requests, each through its own `BLInterfaceShop`, and step exactly one frame. Using one shop per request keeps the check independent of whether a single shop can track several requests at once; that question is not what this test is about. The delegate only counts successful results rather than asserting inside the callback. A failed assertion thrown from a callback might be swallowed by the host loop and hide the failure. After the step I expect five answers, the same session id, `isNeedLogin()` still false and uid still 1.

Example: under the present lines, a burst of five signed-in verifies is simply never exercised, so a path that logged in five extra times goes unnoticed. Under the new lines, `answers` must be 5 after one `Host.Step()`, and `sessionID` must equal the value saved before the burst. A re-login that handed out a new session, or needed more than the one frame, makes the test fail. The original single request stays in place with its own session check, so no existing assertion is loosened.

For push tokens the first upload legitimately follows a login, which is why the existing line waits three frames. The second token from the same user is the hot case. I send "second token" through the same `didReceiveRemoteNotificationsWithToken` message and step once. Then I check that `GameServer.tokens` holds the new value under the same uid and that the session id did not change. `GameServer.tokens` is probably a dictionary keyed by uid, given how it is indexed. I only read through the indexer, as the file already does, and do not rely on anything else about its type.

The parser is the other per-reply path. One way to make parsing cheaper is to reuse buffers or objects between calls, and a rewrite like that is exactly where stale state leaks from one reply into the next. I add a short loop that reuses the same `out login` variable. Each turn parses a good login with a distinct uid and session, then `"<html>"`. For i = 0 the good reply must give uid 10 and session "s0", then the broken reply must give `statusFailure`. For i = 2 it must give uid 12 and "s2", then failure again. Each good reply carries the same `busID` and `chartboost` members as the existing sample. That way the loop checks repetition, not how the parser handles missing fields.

I also considered a test where two verifies are issued before the first login finishes, to check that only one login goes out. That would depend on how the server numbers new users and how the shop queues pending requests. Neither is pinned down anywhere in this file, so I leave that case out rather than guess. The offline-login test already covers the failure path, and the platform-call test is about argument order, not repeated work. Both stay as they are.

The header comment lists what the file covers, so it gains a sentence saying that signed-in requests reuse the session and are answered in one frame each. Without that sentence the header would undersell the file. The existing comment above the signed-in request still holds. I add a new comment above the burst to explain it.

Nothing here changes production code, stored formats or any request the server sees. The new assertions only read state the file already reads: `rcvLogin.sessionID`, `rcvLogin.game.uid`, `isNeedLogin()` and `GameServer.tokens`. They also call only `fillData`, `verify`, `SendMessage`, `Host.Step` and `parseLogin`, each in the way the file already uses them. One thing still to be checked is that the token upload path fills the session by itself when the user is signed in. The verify path evidently does, given the existing one-frame request.

What the tests end up pinning is this: after the first login, every later verify and token upload takes one frame, shares the same session and performs no further login. A sequence of parser calls gives each reply its own status, uid and session id. A performance change on these paths that cuts a corner will show up as a miscount, a changed session or a stale value.

@@ -3,7 +3,8 @@
  * and passes failure on when the server is offline. Push tokens and notifications arrive as
  * messages to DDAplication. JSON parsing is checked on good and bad replies, and the saved game
  * and config round-trip through storage. DDJni records platform calls with their arguments in call
- * order.
+ * order. Once signed in, repeated verifies and token uploads reuse the session and are answered in
+ * one frame each, and back-to-back replies are parsed independently.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,7 @@
         Assert.Equal(BPDataShare.Instance.rcvLogin.sessionID, data.sessionID);
 
         // Signed in, the request goes straight out.
+        var session = BPDataShare.Instance.rcvLogin.sessionID;
         answer = null;
         var filled = new BLSendIapVerify { receipt = "r", orderID = "o" };
         // The request copies the current session, so one frame is enough for a reply.
@@ -44,6 +46,28 @@
         shop.verify(filled);
         Host.Step();
         Assert.Equal(BLStatus.statusSuccess, answer.status);
+        Assert.Equal(session, BPDataShare.Instance.rcvLogin.sessionID);
+
+        // A burst of signed-in requests is answered in the same single frame, each with its own
+        // reply, and none of them logs in again or replaces the session.
+        int answers = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            var burstShop = new BLInterfaceShop();
+            burstShop.verifyDelegate = (net, result) =>
+            {
+                if (result.status == BLStatus.statusSuccess)
+                    answers++;
+            };
+            var burst = new BLSendIapVerify { receipt = "r" + i, orderID = "o" + i };
+            burst.fillData();
+            burstShop.verify(burst);
+        }
+        Host.Step();
+        Assert.Equal(5, answers);
+        Assert.False(BPDataShare.Instance.isNeedLogin());
+        Assert.Equal(session, BPDataShare.Instance.rcvLogin.sessionID);
+        Assert.Equal(1u, BPDataShare.Instance.rcvLogin.game.uid);
     }
 
     [Fact]
@@ -71,6 +95,14 @@
         // The token is stored under the signed-in user's uid, so the upload follows a login.
         Assert.Equal("push token", GameServer.tokens[BPDataShare.Instance.rcvLogin.game.uid]);
 
+        // A later token from the signed-in user goes out without another login, so one frame is
+        // enough and the session stays the one the first upload used.
+        var session = BPDataShare.Instance.rcvLogin.sessionID;
+        app.SendMessage("didReceiveRemoteNotificationsWithToken", "second token");
+        Host.Step();
+        Assert.Equal("second token", GameServer.tokens[BPDataShare.Instance.rcvLogin.game.uid]);
+        Assert.Equal(session, BPDataShare.Instance.rcvLogin.sessionID);
+
         app.SendMessage("didReceiveRemoteNotifications", "Your bus is ready");
         Host.Step();
         Assert.Equal("Your bus is ready", Get<UILabel>("MessageBox(Clone)/BgDlg/ContentLabel").text);
@@ -94,6 +126,17 @@
         Assert.Equal(BLStatus.statusSuccess, login.status);
         Assert.Equal(7u, login.game.uid);
         Assert.Equal(0.5f, login.chartboost.frozenOpenApps);
+        // The parser runs once per server reply, so a run of replies through the same variable
+        // must give each its own result, good or broken.
+        for (int i = 0; i < 3; i++)
+        {
+            BLJsonParser.parseLogin("{\"status\":1,\"sessionID\":\"s" + i + "\",\"game\":{\"uid\":" + (10 + i) + ",\"busID\":3},\"chartboost\":{\"switches\":2,\"frozenOpenApps\":0.5}}", out login);
+            Assert.Equal(BLStatus.statusSuccess, login.status);
+            Assert.Equal((uint)(10 + i), login.game.uid);
+            Assert.Equal("s" + i, login.sessionID);
+            BLJsonParser.parseLogin("<html>", out login);
+            Assert.Equal(BLStatus.statusFailure, login.status);
+        }
         var upload = new BLRcv();
         BLJsonParser.parseResult("{\"status\":0,\"message\":\"invalid session\"}", upload);
         Assert.Equal("invalid session", upload.message);
